The bug report test only proves that an attachment named after the save's zip reaches the issue tracker. An empty, broken or wrong archive would pass, because the fake tracker keeps every upload as text and the zip's bytes are lost. A report without the player's logs is worth little to whoever has to fix the bug. The tests should open the archive as it was received and check that it holds every log of the current save and nothing from another save. They should also check that the player's description arrives and that the report is filed exactly once.

The success case files a report against a local HttpListener and then looks through what that listener collected. For the save logs it makes one check on the upload, that the attachments request contains filename="My Airport.zip". That text stands in the header of a multipart part, not in the file itself. The check tells me that something was uploaded under the right name, and nothing about what the player's logs look like on the other side.

The cause lies in Serve. It reads each request body through a StreamReader with Encoding.UTF8 and stores method, path and body glued together in one string. For the JSON of a new issue that is fine. For a zip it is destructive, since many compressed bytes are not valid UTF-8 and are replaced during decoding. So no assertion over the present data could open the archive, however it were written.

One byte shows it. A lone 0xFF in the zip becomes the replacement character U+FFFD, and encoding that again gives EF BF BD, three bytes where there was one. With the body copied into a MemoryStream, the same byte stays 0xFF in the stored array. When I later need to search the body as text I use ISO-8859-1, where 0xFF becomes U+00FF and goes back to 0xFF, so cutting out a part loses nothing.

A second example is an archive with no entries at all. It is a valid zip, and under the present lines it passes, because its part header still carries the file name. Under the new lines ZippedLogs returns an empty list, and the check for "session.txt: flight log" fails. The same holds if a wrong folder is zipped under the right name: today green, afterwards red.

I considered checking the zip on disk instead, before it is sent. That does not fit: the test already asserts that logsFolder + ".zip" is gone once the send has finished, so I would have to catch it in the middle of a frame loop. It would also test the wrong thing. What matters is what the tracker receives, and the tracker side is fully under the test's control.

So the listener now stores a TrackerRequest: the request line, the media type and the raw body. Its Text property decodes as UTF-8 for the JSON and header checks, which keeps those assertions as they are. Its Upload method takes the boundary from the media type, splits the body on it and returns the bytes of the part whose header has the wanted text. The platform's ContentType class reads the boundary, so it does not matter whether the sender puts it in quotes.

The splitting needs some care. A boundary is preceded by a line break that belongs to the separator and not to the file, so the separator includes it, and I put one line break before the body so that the first boundary matches too. Within a part the first blank line ends the headers; later blank lines inside the file are left alone because only the first is looked for. The closing piece after the last boundary has no blank line and is skipped. The searches are ordinal, since culture rules have no business in protocol text.

I keep the parsing out of Serve on purpose. Serve runs through Task.Run and nobody awaits it, so an exception there would end the listener silently and surface as a timeout or a failed report. Called from the test, a malformed upload fails in the test itself, and a missing part throws an InvalidDataException that says which header text was sought.

The lookup of requests changes as well. Today it is received.Find, which takes the first match and ignores any further ones, so a report filed twice would go unnoticed. SoleRequest uses Assert.Single with the same prefixes, so a duplicate issue or a second attachments request fails. It also takes the lock that Serve holds while adding; the present Find calls read the list without it.

Those prefixes need the request line to keep a blank after the path, because "POST /rest/api/2/issue " with its trailing blank is what tells a new issue from the attachments address beneath it. I build the line the way the protocol writes it, for instance "POST /rest/api/2/issue HTTP/1.1", so the blank is there naturally and both prefixes keep their meaning.

The issue check has a gap of its own: it looks at the summary, the id and the application version, but never at the description. FillAndSend types "Bags stay on the belt after landing." and nothing asserts that it arrives. I add that sentence to the checks on the issue. It contains no quotes or line breaks, so it should appear in the JSON unchanged.

The new case is about which logs are sent. It puts a second file beside session.txt and gives another save a folder of its own, also with a session.txt. The archive must hold "session.txt: flight log" and "earlier session.txt: runway log", and no entry may contain "log of another save". The equal file names are deliberate, as a name check alone would not tell the two saves apart. The case also asserts that the other save's file is still on disk after the send.

I do not demand that the archive holds exactly those two files. The game probably writes logs of its own into that folder while running, and a strict count would then fail for no good reason. Nor do I compare paths inside the archive: ZippedLogs uses the entry's Name, so it accepts the files at the top or under a folder. For ACEO_issue_log.txt I leave the check at its file name, because its text depends on what the game logs, which I would have to check first.

Both success cases need a running tracker and a form that has already received its issue types, so that start-up moves into BuildSceneWithTracker, including the wait for the "Task" option with its assertion. The answers Serve gives are unchanged, so the game side sees the same tracker as before. That every log in the folder is zipped is what I expect of the game rather than something these lines prove; if the new case fails on first run, that is the place to look.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -17,7 +19,7 @@
     private readonly DataRoot data = new DataRoot("UiBugReportTests");
     private readonly string logsFolder;
     private HttpListener server;
-    private readonly List<string> received = new List<string>();
+    private readonly List<TrackerRequest> received = new List<TrackerRequest>();
     private GameObject panelObject;
     private JiraManager jira;
 
@@ -90,6 +92,18 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>The scene with an issue tracker that answers, run until its issue types are on the form.</summary>
+    private void BuildSceneWithTracker()
+    {
+        server = new HttpListener();
+        string url = FreeLocalUrl();
+        server.Prefixes.Add(url + "/");
+        server.Start();
+        Task.Run(Serve);
+        BuildScene(url);
+        Assert.True(RunUntil(() => panelObject.transform.Find("FormPanel/IssueTypesDropdown").GetComponent<Dropdown>().options[0].text == "Task"));
+    }
+
     /// <summary>Frames run while the network answers (at most ten seconds).</summary>
     private static bool RunUntil(Func<bool> done)
     {
@@ -115,6 +129,28 @@
 
     private string Feedback => panelObject.transform.Find("FeedbackPanel/FeedbackText").GetComponent<Text>().text;
 
+    /// <summary>The request whose line starts as given; the tracker must have got exactly one.</summary>
+    private TrackerRequest SoleRequest(string lineStart)
+    {
+        lock (received) return Assert.Single(received, r => r.Line.StartsWith(lineStart));
+    }
+
+    /// <summary>The files in the archive the tracker got, each as "name: text".</summary>
+    private List<string> ZippedLogs()
+    {
+        byte[] archive = SoleRequest("POST /rest/api/2/issue/ACE-7/attachments").Upload("filename=\"My Airport.zip\"");
+        List<string> logs = new List<string>();
+        using (ZipArchive zip = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                using (StreamReader reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                    logs.Add(entry.Name + ": " + reader.ReadToEnd());
+            }
+        }
+        return logs;
+    }
+
     [Fact]
     public void WithNoServerTheReportFailsOnTheFormAndItsTemporaryFilesAreRemoved()
     {
@@ -133,25 +169,39 @@
     [Fact]
     public void ReportIsFiledWithTheLogAndTheZippedSaveLogs()
     {
-        server = new HttpListener();
-        string url = FreeLocalUrl();
-        server.Prefixes.Add(url + "/");
-        server.Start();
-        Task.Run(Serve);
-        BuildScene(url);
-        Assert.True(RunUntil(() => panelObject.transform.Find("FormPanel/IssueTypesDropdown").GetComponent<Dropdown>().options[0].text == "Task"));
+        BuildSceneWithTracker();
 
         FillAndSend();
 
         Assert.Contains("Issue number is: ACE-7", Feedback);
-        string issue = received.Find(r => r.StartsWith("POST /rest/api/2/issue "));
+        string issue = SoleRequest("POST /rest/api/2/issue ").Text;
         Assert.Contains("\"summary\":\"Baggage belt stops\"", issue);
+        Assert.Contains("Bags stay on the belt after landing.", issue);
         Assert.Contains("\"id\":\"10049\"", issue);
         Assert.Contains("Application version: Alpha 2.0-0", issue);
-        string attachments = received.Find(r => r.StartsWith("POST /rest/api/2/issue/ACE-7/attachments"));
+        string attachments = SoleRequest("POST /rest/api/2/issue/ACE-7/attachments").Text;
         Assert.Contains("filename=ACEO_issue_log.txt", attachments);
         Assert.Contains("filename=\"My Airport.zip\"", attachments);
+        Assert.Contains("session.txt: flight log", ZippedLogs());
         Assert.False(File.Exists(logsFolder + ".zip"));
+    }
+
+    [Fact]
+    public void ZippedSaveLogsHoldEveryLogOfTheCurrentSaveAndOfNoOther()
+    {
+        File.WriteAllText(Path.Combine(logsFolder, "earlier session.txt"), "runway log");
+        string otherLogs = Path.Combine(Application.persistentDataPath, "Logs", "Other Airport");
+        Directory.CreateDirectory(otherLogs);
+        File.WriteAllText(Path.Combine(otherLogs, "session.txt"), "log of another save");
+        BuildSceneWithTracker();
+
+        FillAndSend();
+
+        List<string> logs = ZippedLogs();
+        Assert.Contains("session.txt: flight log", logs);
+        Assert.Contains("earlier session.txt: runway log", logs);
+        Assert.DoesNotContain(logs, log => log.Contains("log of another save"));
+        Assert.True(File.Exists(Path.Combine(otherLogs, "session.txt")));
     }
 
     /// <summary>Answers as the issue tracker: the project's issue types, a new issue's key, attachments.</summary>
@@ -162,9 +212,16 @@
             HttpListenerContext context;
             try { context = await server.GetContextAsync(); }
             catch (Exception) { return; }
-            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            MemoryStream body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
             string path = context.Request.Url.AbsolutePath;
-            lock (received) received.Add(context.Request.HttpMethod + " " + path + " " + body);
+            TrackerRequest request = new TrackerRequest
+            {
+                Line = context.Request.HttpMethod + " " + path + " HTTP/" + context.Request.ProtocolVersion,
+                MediaType = context.Request.ContentType,
+                Body = body.ToArray()
+            };
+            lock (received) received.Add(request);
             string answer = path.EndsWith("/project/ACE") ? "{\"issueTypes\":[{\"id\":\"10002\",\"name\":\"Task\"}]}"
                 : path.EndsWith("/issue") ? "{\"key\":\"ACE-7\"}" : "[]";
             byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -173,4 +230,32 @@
             context.Response.Close();
         }
     }
+
+    /// <summary>A request as the tracker got it, its body kept byte for byte.</summary>
+    private class TrackerRequest
+    {
+        // One character for each byte, so that a file cut out of the body keeps its bytes.
+        private static readonly Encoding ByteText = Encoding.GetEncoding("ISO-8859-1");
+
+        public string Line;
+        public string MediaType;
+        public byte[] Body;
+
+        public string Text => Encoding.UTF8.GetString(Body);
+
+        /// <summary>The file in the multipart body whose part header has the given text.</summary>
+        public byte[] Upload(string header)
+        {
+            // The line break before a boundary belongs to the boundary, not to the file.
+            string separator = "\r\n--" + new ContentType(MediaType).Boundary;
+            string body = "\r\n" + ByteText.GetString(Body);
+            foreach (string part in body.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                int headerEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd >= 0 && part.Substring(0, headerEnd).Contains(header))
+                    return ByteText.GetBytes(part.Substring(headerEnd + 4));
+            }
+            throw new InvalidDataException("No uploaded file has the header " + header);
+        }
+    }
 }
